Once the unlock popup starts PlayAni, nothing can hurry it. The owner has to wait for the intro, the prop's unlock animation and the label transition before its callback runs, which is tedious for a player who unlocks several layers in a row. Please let the owner call SkipAni at any point. The popup should go straight to its finished look, with the unlock icon gone and the rate shown, and the completion callback should run once. The call should report whether anything was skipped. Popups that are never skipped must play as they do today.

PlayAni is a chain of three waits. It stores the callback in _onComplete, plays the intro transition, asks propNode for its unlock animation, and only then starts playEffectBgAni and playLabelAni together and shows the rate label. The callback runs when the label transition ends. Nothing records which of these steps is running, and the class offers no way to cut the wait short.

The owner cannot do this cleanly from outside. UnlockMantoMainNode holds the node in a public field, so it could reach the public transitions, but stopping playAni without its callback would strand the chain. The prop animation would never start, the rate label would stay hidden and _onComplete would never run. The knowledge of what remains to be done belongs beside PlayAni, so the skip belongs there too.

I track the current step with a small private enum: None, Intro, PropUnlock and Closing. PlayAni sets Intro, the intro's end sets PropUnlock, and the start of the closing transitions sets Closing. The step goes back to None just before the callback. A plain playing flag would be shorter, but the skip has to know whether the closing transitions have already begun, because starting them again in the middle would restart the effect background.

SkipAni returns false at once when the step is None. Otherwise it stops the intro at its end state without running its callback, hides the unlock icon and starts the closing step if that has not happened yet, then stops the label transition at its end state and completes. The bool result suits an owner that wants the first tap to skip and the next one to close: it can act on false without asking a separate question. I do not attach any tap handling here, since the owner probably has its own and a new default would alter how existing popups respond.

Stop on a FairyGUI transition takes two arguments, whether to jump to the end and whether to run the callback. I pass true and false in both places. Suppressing the intro's callback matters because otherwise the stop would itself launch the prop animation that the player has just asked to skip. Suppressing the label's callback leaves completion to a single explicit call. Stopping a transition that is not playing does nothing, so the intro stop needs no condition of its own.

The prop's unlock animation is the awkward part. This class hands it a callback and has no handle for cancelling it, so after a skip during PropUnlock the Spine change event may still arrive. Without protection that late call would start the closing transitions a second time. I therefore count skips: PlayAni copies _skipCount into a local, and the prop callback returns when the two differ. I bump the count only in SkipAni, not in PlayAni, so that calling PlayAni twice without any skip goes through the same callbacks as now.

I leave the effect background running instead of forcing it to its end. Today the callback waits for the label transition alone, so playEffectBgAni may still be moving when the popup counts as finished, and it may well be a looping effect. Starting it and letting it go gives the skipped popup the same background that a fully played one has.

To keep both routes in agreement I move the closing transitions into PlayClosingAni and the final callback into CompleteAni. The order inside each stays the same: effect background, label, rate label; then the callback is called and cleared. An owner that starts a new PlayAni from inside the callback would still have its new callback cleared straight afterwards, exactly as now. That is a separate matter and I do not want to slip it in under this one.

Take a popup where the owner has run ReloadData and then PlayAni(done), and the player taps during the intro. Under the present lines the unlock icon is visible, the rate label is hidden and done has not run, and done stays uncalled until the whole chain has played. Under the new lines SkipAni finds Intro, sets unlockIcon.visible to false and rateLabel.visible to true, calls done once and returns true. A second SkipAni finds None and returns false without calling done again.

Now take a skip while the prop animation runs. PlayAni copied a _skipCount of 0, and SkipAni raises the field to 1 before finishing. When the Spine event fires later, the callback compares 0 with 1 and returns, so neither closing transition restarts. If nobody skips, the comparison is 0 with 0 and the closing step starts just as it does at present.

Some limits remain. The prop's own Spine animation is not stopped, so its last frames may still show after a skip; ending that would need support in UnlockPropNode. If the popup is reused immediately, that node may also deliver an old event to a new callback, and how it stores its callback still has to be checked. ReloadData must precede SkipAni for the same reason that it must precede PlayAni, because both end up using _propNode, so I say so in its comment. PlayAni(null) can be skipped as well, since the step and not the callback decides.

A test should skip in each of the three running steps and check the icon, the rate label, a single callback and a true result. It should also deliver the prop event after a skip and confirm that the callback count stays at one and the label transition does not play again. Calling SkipAni before any PlayAni, after a normal finish and from inside the callback should return false each time. Finally, an unskipped run should still reach its callback only when the label transition ends.

@@ -2,7 +2,8 @@
  * Plays the popup shown when a manto layer unlocks a speed-up prop. MantoId writes the layer
  * number into the localized label. ReloadData fills the prop icon and name from a
  * SpeedUpPropsConfig. PlayAni chains the intro transition, the prop node's unlock animation and
- * the closing transitions, then calls back.
+ * the closing transitions, then calls back. SkipAni jumps to the end of that chain from
+ * whatever step it has reached.
  */
 using UnityEngine;
 using FairyGUI;
@@ -23,6 +24,24 @@
         public Transition playEffectBgAni;
         public Transition playLabelAni;
         public const string URL = "ui://ohybhit5vla20";
+
+        /// <summary>
+        /// Steps of the PlayAni chain, in the order in which they run. None means that no chain
+        /// is running.
+        /// </summary>
+        enum AniStep
+        {
+            None,
+            Intro,
+            PropUnlock,
+            Closing
+        }
+        AniStep _aniStep = AniStep.None;
+        /// <summary>
+        /// Number of skips so far. The prop's unlock animation cannot be cancelled from here, so
+        /// its callback compares this count to notice that its chain was skipped meanwhile.
+        /// </summary>
+        int _skipCount;
 
         int _mantoId;
         public int MantoId
@@ -75,9 +94,9 @@
         private SpeedUpPropsConfig _upgradePropsData;
         private CommonUI.SpeedUpPropsIconNode _propNode;
         /// <summary>
-        /// Must run before PlayAni, whose final step uses _propNode. It hides the rate label and
-        /// shows the unlock icon; PlayUnlockAni later hides the icon, and PlayAni shows the rate
-        /// again.
+        /// Must run before PlayAni and SkipAni, whose final step uses _propNode. It hides the rate
+        /// label and shows the unlock icon; PlayUnlockAni later hides the icon, and PlayAni shows
+        /// the rate again. SkipAni does whatever part of this is still to come.
         /// </summary>
         public void ReloadData(SpeedUpPropsConfig upgradePropsData)
         {
@@ -91,34 +110,76 @@
         }
 
         /// <summary>
-        /// Callback kept until the label transition ends; it is cleared after one call, so it runs
-        /// at most once per PlayAni.
+        /// Callback kept until the label transition ends or SkipAni ends the chain early; it is
+        /// cleared after one call, so it runs at most once per PlayAni.
         /// </summary>
         PlayCompleteCallback _onComplete;
         public void PlayAni(PlayCompleteCallback onComplete)
         {
             this._onComplete = onComplete;
+            _aniStep = AniStep.Intro;
+            int skipCount = _skipCount;
             // Order: intro transition, then the prop's unlock animation until its Spine change
             // event. Next the effect-background and label transitions start together and the rate
             // label appears; the callback waits for the label transition.
             playAni.Play(() =>
             {
                 
+                _aniStep = AniStep.PropUnlock;
                 propNode.PlayUnlockAni(() =>
                 {
-                    playEffectBgAni.Play();
-                    playLabelAni.Play(() => {
-                        if (_onComplete != null)
-                        {
-                            _onComplete();
-                            _onComplete = null;
-                        }
-                    });
-                    _propNode.rateLabel.visible = true;
+                    // Late event of a chain that SkipAni has already finished.
+                    if (skipCount != _skipCount)
+                        return;
+                    PlayClosingAni();
                 });
             });
 
         }
 
+        /// <summary>
+        /// Ends a running PlayAni chain at once: shows the finished popup and runs the callback.
+        /// Returns false, and does nothing, when no chain is running. The effect background keeps
+        /// playing, as it may after a chain that was not skipped.
+        /// </summary>
+        public bool SkipAni()
+        {
+            if (_aniStep == AniStep.None)
+                return false;
+
+            _skipCount++;
+            // Without its callback, which would start the prop's unlock animation.
+            playAni.Stop(true, false);
+            if (_aniStep != AniStep.Closing)
+            {
+                propNode.unlockIcon.visible = false;
+                PlayClosingAni();
+            }
+            playLabelAni.Stop(true, false);
+            CompleteAni();
+            return true;
+        }
+
+        void PlayClosingAni()
+        {
+            _aniStep = AniStep.Closing;
+            playEffectBgAni.Play();
+            playLabelAni.Play(() => {
+                CompleteAni();
+            });
+            _propNode.rateLabel.visible = true;
+        }
+
+        void CompleteAni()
+        {
+            // Reset before the callback, so that the owner already finds the chain ended.
+            _aniStep = AniStep.None;
+            if (_onComplete != null)
+            {
+                _onComplete();
+                _onComplete = null;
+            }
+        }
+
     }
 }
